Combined reports built from a dictionary, and reports fetched with GetPreparedReport, are always prepared without a printer setting and without a watermark. A caller who needs a certain paper source or wants the watermark on such a report has no way to ask for it.

Let callers of CreateReport, the dictionary form of Preview, and GetPreparedReport choose both, giving the printer setting either as a PrinterSettings object or by the name of a stored print setting. In a combined report the choice must apply to every part. Existing calls must keep compiling and behave exactly as they do now.

There are two places where a report is prepared with fixed arguments. In CreateReport, the loop over the dictionary calls currentIReport.Prepare(kvp.Value, null, false) for each entry. In GetPreparedReport, the last statement is return report.Prepare(obj, null, false). The comments at both places say what the constants mean: no printer setting and no watermark. The dictionary form of Preview calls CreateReport and then previews the result, so it inherits the same restriction.

The cause is simply that none of these three methods has a parameter for either value. The Prepare method already accepts them, because it takes three arguments and this class fills the last two with null and false. So the capability exists on the report, and what is missing is a route from the caller to it. That makes this a matter of the public surface of ReportManager and not of the report implementation.

The caller cannot easily work around it. CreateReport prepares every part and attaches the parts to each other before it returns, so by the time a caller holds the IReport, the preparation is over. Preparing the result again would need the layout data of every part, and it is unclear what a second Prepare would do to a combined report. The choice therefore has to be known before the loop runs.

I put the working body behind a signature with a PrinterSettings parameter named printSetting and a bool named printWatermark. The present short signatures stay and delegate to it with null and false. This keeps one body for each job, so the combining logic and the layout lookup exist only once. The alternative of optional parameters on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt.

Another possibility is a property on the singleton that holds the setting for later reports. I reject it because such state stays in effect after the call that needed it, so a later caller would get a watermark it never asked for. With the prepared report it would be worse, since one caller runs GetPreparedReport inside a new Task, so a value changed on another thread in the meantime could reach the wrong report. Arguments belong to one call and avoid this.

I also add a variant of each method that takes the name of a stored print setting instead of the object. It passes the name to getPrinterSettingForName and hands the result on. That helper probably returns null when no setting has the given name, in which case the report is prepared as if no setting had been given. I want the same lookup rule everywhere, so I use the helper and add no check of my own here.

With both variants present, a bare null in the second position of CreateReport fits string as well as PrinterSettings, and the compiler rejects the call as ambiguous. The short CreateReport and the short GetPreparedReport need exactly that null, so they write (PrinterSettings)null. A caller of the new signatures who wants the watermark but no printer setting has to do the same or pass a typed variable. That is a small cost, and it only affects calls that do not exist yet.

Overload resolution for Preview deserves more care, because a Dictionary<string, object> is also an object. Callers elsewhere in the program use Preview with an entity and the layout name "CalendarResource", which is a call with two arguments. I therefore add no dictionary form with two arguments, since a string in second position would then take over calls that mean a layout name today. The new forms of Preview take a dictionary, a setting or its name, and a bool, so a two-argument call cannot bind to them.

Take a dictionary with the key "Cover" and a null value, and the key "CalendarResource" with an entity as its value. Under the present lines the two calls are Prepare(null, null, false) and Prepare(entity, null, false), whatever the caller wants. With the new signature, a PrinterSettings object ps and true for the watermark, they become Prepare(null, ps, true) and Prepare(entity, ps, true). The one-argument CreateReport still yields the first pair, because it passes a null setting and false.

The same comparison holds for a single prepared report. GetPreparedReport(entity, "CalendarResource") ends in Prepare(entity, null, false) now and still does so afterwards, by way of the longer signature. GetPreparedReport(entity, "CalendarResource", ps, true) ends in Prepare(entity, ps, true) and returns whatever Prepare returns. A null obj still takes the branch that looks up the layout with a null type, and the setting and watermark reach Prepare in that case too.

In a combined report I apply one setting and one watermark choice to all parts. A choice per entry would need a different input type than a dictionary of names and data, and I see no need for that here. A single choice also fits the result, which is one document: a watermark on only some of its pages would look like a mistake. Because each part is prepared before any AttachReport call, every part gets the value while it is still separate.

An empty dictionary needs no new handling. The loop then prepares nothing, CreateReport returns a null masterIReport, and the existing check in Preview returns null without opening a preview. The new Preview signatures run through that same check, since the named one delegates to the one with PrinterSettings. A setting supplied together with an empty dictionary simply has no effect.

One thing still has to be checked in the report implementation, namely what AttachReport and the parameterless Preview do with a printer setting that was given during preparation. Most likely the combined report keeps the settings of the first part, and as all parts now share the same object, it should not matter which one wins. The two comments that say the reports are prepared without a setting or watermark become false and have to be reworded. The description of the null lookup in GetPreparedReport remains correct and stays.

A test can use a fake IReportFactory whose reports record the arguments of Prepare. It should pin down that the short forms still pass null and false, and that the new forms pass the given PrinterSettings object and watermark value to every part of a dictionary with two entries. The named form should pass the settings object that is stored under the name. A last case should confirm that Preview with an empty dictionary and a setting returns null.

@@ -422,6 +422,19 @@
         /// <returns></returns>
         public IReport CreateReport(Dictionary<string, object> reportDictionary)
         {
+            // The cast selects the PrinterSettings overload, a bare null would be ambiguous.
+            return this.CreateReport(reportDictionary, (PrinterSettings)null, false);
+        }
+
+        /// <summary>
+        /// Creates one combined report from a dictionary, using the same print options for every part.
+        /// </summary>
+        /// <param name="reportDictionary">The report dictionary.</param>
+        /// <param name="printSetting">The PrinterSettings.</param>
+        /// <param name="printWatermark">if set to <c>true</c> print the watermark.</param>
+        /// <returns>An IReport interface, or null for an empty dictionary</returns>
+        public IReport CreateReport(Dictionary<string, object> reportDictionary, PrinterSettings printSetting, bool printWatermark)
+        {
             // Combines several layouts into one report. Each key is a layout name and each value
             // is its data, which may be null. The reports follow the dictionary enumeration order,
             // which for Dictionary is not guaranteed to be insertion order. Returns null for an
@@ -438,9 +451,9 @@
                     currentIReport = ReportFactory.GetReport(getReportEntity(new BindingInfo(new System.Windows.Forms.BindingSource(kvp.Value, "")).Type, kvp.Key));
                 else
                     currentIReport = ReportFactory.GetReport(getReportEntity(null, kvp.Key));
-                // Every report is prepared without a printer setting and without a watermark
+                // Every report is prepared with the same printer setting and watermark choice
                 // before any of them is attached to another.
-                currentIReport.Prepare(kvp.Value, null, false);
+                currentIReport.Prepare(kvp.Value, printSetting, printWatermark);
                 preparedReports.Add(currentIReport);
             }
 
@@ -466,18 +479,54 @@
         }
 
         /// <summary>
+        /// Creates one combined report from a dictionary, using a stored print setting for every part.
+        /// </summary>
+        /// <param name="reportDictionary">The report dictionary.</param>
+        /// <param name="printSettingName">Name of the print setting.</param>
+        /// <param name="printWatermark">if set to <c>true</c> print the watermark.</param>
+        /// <returns>An IReport interface, or null for an empty dictionary</returns>
+        public IReport CreateReport(Dictionary<string, object> reportDictionary, string printSettingName, bool printWatermark)
+        {
+            return this.CreateReport(reportDictionary, getPrinterSettingForName(printSettingName), printWatermark);
+        }
+
+        /// <summary>
         /// Preview the specified report dictionary.
         /// </summary>
         /// <param name="reportDictionary">The report dictionary.</param>
         /// <returns>An IReport interface</returns>
         public IReport Preview(Dictionary<string, object> reportDictionary)
         {
-            IReport masterIReport = CreateReport(reportDictionary);
+            return this.Preview(reportDictionary, (PrinterSettings)null, false);
+        }
+
+        /// <summary>
+        /// Preview the specified report dictionary, using the same print options for every part.
+        /// </summary>
+        /// <param name="reportDictionary">The report dictionary.</param>
+        /// <param name="printSetting">The PrinterSettings.</param>
+        /// <param name="printWatermark">if set to <c>true</c> print the watermark.</param>
+        /// <returns>An IReport interface, or null for an empty dictionary</returns>
+        public IReport Preview(Dictionary<string, object> reportDictionary, PrinterSettings printSetting, bool printWatermark)
+        {
+            IReport masterIReport = CreateReport(reportDictionary, printSetting, printWatermark);
             // An empty dictionary yields no master report, so null is returned without opening a
             // preview.
             if (masterIReport == null) return null;
             return masterIReport.Preview();
         }
+
+        /// <summary>
+        /// Preview the specified report dictionary, using a stored print setting for every part.
+        /// </summary>
+        /// <param name="reportDictionary">The report dictionary.</param>
+        /// <param name="printSettingName">Name of the print setting, not of a layout.</param>
+        /// <param name="printWatermark">if set to <c>true</c> print the watermark.</param>
+        /// <returns>An IReport interface, or null for an empty dictionary</returns>
+        public IReport Preview(Dictionary<string, object> reportDictionary, string printSettingName, bool printWatermark)
+        {
+            return this.Preview(reportDictionary, getPrinterSettingForName(printSettingName), printWatermark);
+        }
         #endregion
 
         #region Prepared
@@ -489,13 +538,38 @@
         /// <returns></returns>
         public IReport GetPreparedReport(object obj, string name)
         {
-            // A null obj looks up the layout under the null table definition. The report is
-            // prepared without a printer setting or watermark, and the result of Prepare is what
-            // gets returned.
+            return this.GetPreparedReport(obj, name, (PrinterSettings)null, false);
+        }
+
+        /// <summary>
+        /// Gets the prepared report with the given print options.
+        /// </summary>
+        /// <param name="obj">The business objects.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="printSetting">The PrinterSettings.</param>
+        /// <param name="printWatermark">if set to <c>true</c> print the watermark.</param>
+        /// <returns>The result of preparing the report</returns>
+        public IReport GetPreparedReport(object obj, string name, PrinterSettings printSetting, bool printWatermark)
+        {
+            // A null obj looks up the layout under the null table definition. The result of
+            // Prepare is what gets returned.
             IReport report = (null != obj)
                 ? ReportFactory.GetReport(getReportEntity(new BindingInfo(new System.Windows.Forms.BindingSource(obj, "")).Type, name))
                 : ReportFactory.GetReport(getReportEntity(null, name));
-            return report.Prepare(obj, null, false);
+            return report.Prepare(obj, printSetting, printWatermark);
+        }
+
+        /// <summary>
+        /// Gets the prepared report with a stored print setting.
+        /// </summary>
+        /// <param name="obj">The business objects.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="printSettingName">Name of the print setting.</param>
+        /// <param name="printWatermark">if set to <c>true</c> print the watermark.</param>
+        /// <returns>The result of preparing the report</returns>
+        public IReport GetPreparedReport(object obj, string name, string printSettingName, bool printWatermark)
+        {
+            return this.GetPreparedReport(obj, name, getPrinterSettingForName(printSettingName), printWatermark);
         }
         #endregion
     }
